The sign-in flow tests change what the local server answers, and most of them leave the changed sign-in reply behind. The next test then starts from whatever the previous one served, so its outcome can depend on run order. Only the tests that swap some other reply clean up, each with its own try/finally that has to be remembered and written out again.

Every test in this class should leave the server giving its plain replies, whether it passes or fails, without per-test cleanup code. A test should confirm this. No existing check may be lost or weakened.

The tests in this class share one local server, and they steer it by writing a variant reply into the served folder. That is shared state on disk, so it outlives the test that wrote it. Nothing in the class clears it as a rule: the class comment only says that tests which swap a reply other than the sign-in one put it back in a finally block. By that same sentence, the sign-in reply itself is exempt.

The comment inside LogIn admits this openly. It says the swapped sign-in reply stays in place after the method returns, and that tests needing the plain reply serve loginrequest.json themselves. So the burden falls on the next test, which has no way of knowing what ran before it. A test that forgets gets a stale answer, and the failure it shows then points at the wrong test.

Take LogIn("roles") as an example. Under the present lines it calls Answer with loginrequest and loginrequest.roles.json, and that file is still the served loginrequest.json when the test ends. A following test that signs in with a plain password and swaps nothing would be handed the roles reply. Under the new lines the same call serves the same file during the test, but once the test is over the served copy holds the contents of loginrequest.json again.

The other replies are handled, but by hand. The reset authentication test and the division test each wrap their whole body in try and finally just to call Restore for one operation. It works, but it indents every line of the test for the sake of one cleanup call, and the name of the operation has to be repeated correctly at the far end. A new test that swaps a reply and omits the block leaks without any warning.

xUnit already offers the hook I need. It builds a fresh instance of the class for each test and disposes that instance afterwards, whether the test passed or threw. If the class implements IDisposable, cleanup belongs to the test's lifetime and cannot be forgotten by whoever writes the next case. That gives the same guarantee as the finally blocks, for every test at once.

Dispose has to know what to put back, so Answer notes each operation in a set before it does anything else. Noting it first means that a copy which fails halfway is still followed by a restore. A set suits this better than a list, because one test may swap the same operation more than once and a single restore is enough: the target is always the plain reply, not whatever was served just before the last swap.

I make the set an instance field rather than a static one, which means Answer, Restore and LogIn stop being static. They are private helpers and the tests calling them are instance methods, so the calls read exactly as before. A static set would have to be cleared by hand and would mix the notes of different tests, which is the very sort of carry-over I want to be rid of.

One gap needs separate care. The reset authentication test opens its menu through TestSession.OpenMenu with "mfaenrolled", which probably swaps the sign-in reply inside TestSession without passing through Answer in this class. Tracking Answer alone would miss that. I therefore start the set with loginrequest already in it, so the sign-in reply is restored after every test. For a test that never touched it, this merely copies the plain file over itself.

There is a trap in Dispose. Restore puts a plain reply back by calling Answer, and Answer now adds to the set that Dispose is walking. Adding a name that is already present may well be harmless, but I do not want cleanup to rest on that detail of the collection. Dispose walks a copy made with ToList, and a short comment says why, so nobody simplifies it away later.

I considered having LogIn undo its own swap before returning, but that would be wrong. The app may ask for the sign-in reply again within the same test, and LogIn's contract is that the chosen reply remains in force for the flow that follows. Resetting at the start of each test in a constructor would be closer, yet it would leave the last test's replies in the served folder for any other class using the same server. Cleaning up at the end covers both.

With that in place the two try/finally blocks can go. For the division test, the present lines serve GetDivisionsRequest.divisions.json and restore it in finally; the new lines serve the same file and Dispose restores it, because Answer has recorded GetDivisionsRequest. If the assertion on "North Division" fails, the reply is restored in both versions. The assertions in both bodies keep their texts, their order and their marks, and only the indentation around them differs.

Two comments outside those two tests would become false and have to follow. The class comment must stop mentioning finally blocks and say who cleans up instead. The one in LogIn should say that the swapped reply stays until the test ends, while still warning that a test which needs the plain reply partway through must serve it itself. That warning matters because nothing is restored during a test.

The behaviour deserves a test of its own, since a broken cleanup would otherwise show up only as an odd failure somewhere else. The test creates a second instance of the class, swaps through it inside a using block, and looks at the served files before and after. It covers both branches that Restore describes. For loginrequest the served text must differ from the plain one during the swap and equal it afterwards. For an operation name that has no plain file, the served copy must exist during the swap and be gone afterwards.

The checks inside the using block are there on purpose. Without them the test would pass even if Answer wrote nothing at all, because the plain reply would simply have been there throughout. I compare file contents rather than driving the app, as what is promised here concerns the served folder and not any screen. Apps that a test has started are outside this change; it deals only with the replies the server gives.

@@ -2,6 +2,7 @@
 // The server answers one file per operation: a flow that needs another sign-in answer swaps
 // data/loginrequest.<case>.json (or another variant) into the served copy, as TestSession.SignIn does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,12 +18,18 @@
     /// Answer and Restore change the server's reply for one operation by copying a file from the
     /// data folder over the served copy; LogIn builds on Answer to choose the sign-in reply and
     /// type its address. Most tests note TestSession.Server.Received.Count before the step under
-    /// test and pass it to SentSince, so earlier requests are not matched. Tests that swap a reply
-    /// other than the sign-in one put it back in a finally block.
+    /// test and pass it to SentSince, so earlier requests are not matched. xUnit builds one
+    /// instance per test and disposes it, pass or fail; Dispose puts every swapped reply back.
     /// </summary>
     [Collection("Forms")]
-    public class SignInFlowTests
+    public class SignInFlowTests : IDisposable
     {
+        /// <summary>
+        /// Operations whose served reply this test may have changed. The sign-in one is there from
+        /// the start because TestSession swaps it without going through Answer.
+        /// </summary>
+        readonly HashSet<string> swapped = new HashSet<string> { "loginrequest" };
+
         /// <summary>
         /// Address typed by the tests that don't use LogIn; it also appears in the SSO request
         /// bodies and in the remembered-device store written below.
@@ -30,8 +37,10 @@
         const string User = "alice.walker@example.com";
 
         /// <summary>Serves data/<paramref name="file"/> as the answer to <paramref name="operation"/>.</summary>
-        static void Answer(string operation, string file)
-        {
+        void Answer(string operation, string file)
+        {
+            // Noted before the copy, so Dispose restores the operation even when the copy throws.
+            swapped.Add(operation);
             // The discarded read makes TestSession.Server's getter run before the served folder is
             // written, so callers such as MfaRememberedDevice need no read of their own.
             _ = TestSession.Server;
@@ -42,7 +51,7 @@
         }
 
         /// <summary>Serves data/<paramref name="operation"/>.json again, or the default answer where there is none.</summary>
-        static void Restore(string operation)
+        void Restore(string operation)
         {
             // When the data folder has a plain operation.json it is copied back over any variant;
             // otherwise the served copy is deleted, and File.Delete does nothing if it was never
@@ -53,11 +62,19 @@
                 File.Delete(Path.Combine(TestSession.Served, operation + ".json"));
         }
 
+        /// <summary>Runs after each test: the server gives its plain answers again.</summary>
+        public void Dispose()
+        {
+            // A copy is walked because Restore goes through Answer, which adds to the set.
+            foreach (var operation in swapped.ToList())
+                Restore(operation);
+        }
+
         /// <summary>A first start: the data centre, E-mail and Password, Log In with the sign-in answer data/loginrequest.<paramref name="user"/>.json.</summary>
-        static AndroidHost LogIn(string user, string dataCentre = "United States")
-        {
-            // The swapped sign-in reply stays in place after this returns; tests that later need
-            // the plain reply serve loginrequest.json themselves.
+        AndroidHost LogIn(string user, string dataCentre = "United States")
+        {
+            // The swapped sign-in reply stays in place until the test ends; a test that needs the
+            // plain reply before then serves loginrequest.json itself.
             Answer("loginrequest", "loginrequest." + user + ".json");
             // The address is read from the same file that is served, so the typed e-mail matches
             // the account in the reply; a file without EmailAddress makes GetProperty throw before
@@ -339,29 +356,21 @@
         [Fact]
         public void MfaReset_SendsThePasswordFromTheSecurityPageAndSignsOut()
         {
-            // The visible variant makes the reset option appear; the finally block restores the
-            // reply even when an assertion fails.
+            // The visible variant makes the reset option appear.
             Answer("MFAResetTabVisibilityRequest", "MFAResetTabVisibilityRequest.visible.json");
-            try
-            {
-                var host = TestSession.OpenMenu("security", "mfaenrolled");
-                // The reset option sits behind the more tabs button.
-                host.Run("tap moreTabsImageButton");
-                host.Run("tap Reset Authentication");
-                Assert.Contains("Entry SecurityMFAResetPasswrodEntry", host.Show());
-                host.Run("type SecurityMFAResetPasswrodEntry " + TestSession.Password);
-                int mark = TestSession.Server.Received.Count;
-
-                // A successful reset must sign out to the login page and send the password typed
-                // on the security page.
-                Assert.Contains("== LoginPage", host.Run("tap SecurityResetMFAButton"));
-                Assert.Contains(SentSince(mark), r => r.Operation == "ResetMFAEnrollmentRequest" && r.Body.Contains("\"UniqueIdentityMappingID\":9001")
-                    && r.Body.Contains("\"Password\":\"" + TestSession.Password + "\""));
-            }
-            finally
-            {
-                Restore("MFAResetTabVisibilityRequest");
-            }
+            var host = TestSession.OpenMenu("security", "mfaenrolled");
+            // The reset option sits behind the more tabs button.
+            host.Run("tap moreTabsImageButton");
+            host.Run("tap Reset Authentication");
+            Assert.Contains("Entry SecurityMFAResetPasswrodEntry", host.Show());
+            host.Run("type SecurityMFAResetPasswrodEntry " + TestSession.Password);
+            int mark = TestSession.Server.Received.Count;
+
+            // A successful reset must sign out to the login page and send the password typed on
+            // the security page.
+            Assert.Contains("== LoginPage", host.Run("tap SecurityResetMFAButton"));
+            Assert.Contains(SentSince(mark), r => r.Operation == "ResetMFAEnrollmentRequest" && r.Body.Contains("\"UniqueIdentityMappingID\":9001")
+                && r.Body.Contains("\"Password\":\"" + TestSession.Password + "\""));
         }
 
         [Fact]
@@ -448,28 +457,40 @@
         public void Division_IsPickedBeforeTheEngagementsWhenTheUserHasSeveral()
         {
             // The variant with several divisions makes the engagements menu ask for a division
-            // first; the finally block puts the plain reply back for later tests.
+            // first.
             Answer("GetDivisionsRequest", "GetDivisionsRequest.divisions.json");
-            try
+            var host = TestSession.OpenMenu("viewengagement");
+            // The screen returned after Cancel must list the divisions.
+            var page = host.Run("Cancel");
+            Assert.Contains("North Division", page);
+            Assert.Contains("West Division", page);
+            int mark = TestSession.Server.Received.Count;
+
+            // Tapping a division must filter the engagement list by its ClientID, 311 for this
+            // one, and open the list page.
+            host.Run("tap South Division");
+
+            Assert.Contains(SentSince(mark), r => r.Operation == "FilterManagerEngagementListRequest" && r.Body.Contains("\"ClientID\":311"));
+            Assert.Contains("== ManageEngagementListPage", host.Show());
+        }
+
+        [Fact]
+        public void SwappedReplies_ArePlainAgainOnceTheTestIsDisposed()
+        {
+            string ServedFile(string operation) => Path.Combine(TestSession.Served, operation + ".json");
+            // The data folder has no plain file of this name, so its served copy must be deleted.
+            const string withoutPlain = "OperationWithoutPlainReply";
+            var plain = File.ReadAllText(Path.Combine(TestSession.Data, "loginrequest.json"));
+            using (var test = new SignInFlowTests())
             {
-                var host = TestSession.OpenMenu("viewengagement");
-                // The screen returned after Cancel must list the divisions.
-                var page = host.Run("Cancel");
-                Assert.Contains("North Division", page);
-                Assert.Contains("West Division", page);
-                int mark = TestSession.Server.Received.Count;
-
-                // Tapping a division must filter the engagement list by its ClientID, 311 for this
-                // one, and open the list page.
-                host.Run("tap South Division");
-
-                Assert.Contains(SentSince(mark), r => r.Operation == "FilterManagerEngagementListRequest" && r.Body.Contains("\"ClientID\":311"));
-                Assert.Contains("== ManageEngagementListPage", host.Show());
+                test.Answer("loginrequest", "loginrequest.roles.json");
+                test.Answer(withoutPlain, "loginrequest.roles.json");
+                Assert.NotEqual(plain, File.ReadAllText(ServedFile("loginrequest")));
+                Assert.True(File.Exists(ServedFile(withoutPlain)));
             }
-            finally
-            {
-                Restore("GetDivisionsRequest");
-            }
+
+            Assert.Equal(plain, File.ReadAllText(ServedFile("loginrequest")));
+            Assert.False(File.Exists(ServedFile(withoutPlain)));
         }
 
         [Fact]
